When an element is denied and set to be made invisible, it is always collapsed, so it gives up its space and everything next to it moves. On forms and toolbars with a fixed arrangement, users with different permissions therefore see different layouts. We want a per-element choice, settable from XAML like the other reject options, that makes a denied element invisible while its place in the layout stays reserved. Collapsing must remain the default, so existing screens look the same. The choice must take effect whatever order the attributes are written in, including after the permission check has already run.

A denied element whose AuthorityRejectInvisible is true can end up in only one state today. Both places that act on that flag, the branch in the permission check and the change handler for the flag itself, assign Visibility.Collapsed directly. WPF has a second invisible state, Visibility.Hidden, which draws nothing and takes no input but still takes part in measuring and arranging. Nothing in these lines lets a view ask for it, so a page that needs stable positions has to work around the gating.

The need comes down to that constant being fixed in two spots. The decision to make the element invisible is already correct and already configurable. What is missing is the choice of how. I therefore want one additional attached property that qualifies the existing flag, and one small function that turns it into a Visibility value, so that both spots and the new handler cannot drift apart.

I considered a property of type Visibility instead of a boolean. It would be more direct, but it admits Visible, which makes no sense for an element that is meant to disappear, and I would have to decide what that combination means. The reject callback is another route, since it receives the element and runs after the visibility step, but then every view needs code for a purely visual preference. A boolean named AuthorityRejectKeepSpace matches the way the invisible flag is declared, and its default of false maps to Collapsed, which is what views get now.

Order matters, because these are attached properties and each one is applied separately. Suppose a view sets the permission string first, then AuthorityRejectInvisible, then the new flag, and the string is denied. When the invisible flag arrives, its handler sees the recorded denial and collapses the element. Without a handler of its own, the new flag would arrive too late and be ignored. So it needs one with the same shape as its neighbour: do nothing while the outcome is null, and act only when the outcome is false and the element is meant to be invisible.

Take a button 80 units wide in an auto-sized column, denied, with AuthorityRejectInvisible true. Under the present lines it gets Visibility.Collapsed, contributes a width of 0, and the next column moves left. With AuthorityRejectKeepSpace also true it gets Visibility.Hidden, and the column keeps its 80 units. In the order described above it becomes Collapsed for a moment and then Hidden when the last property is applied. If the new flag is left out, it stays Collapsed exactly as now.

The new flag alone must not make anything invisible. With AuthorityRejectInvisible false, the check skips the visibility branch, and the new handler also stops there, so the element's visibility is left as it is. If a denied, invisible element has the new flag switched from true back to false at run time, the handler runs again and assigns Collapsed. That is the sensible reading of the setting, and it comes without extra code. An object that is not a UIElement is passed over by the same cast and null test that the neighbouring handler uses.

Some comments need to follow. The overview at the top speaks of three reject properties and only of collapsing, and the text on the callback property says it runs after the disable and collapse steps. The callback still runs last, but the step before it may now hide the element instead, so both texts should say so. The new property's own summary should state that it depends on the invisible flag, since that is the easiest thing to get wrong in XAML.

Tests should pin down Collapsed for a denied element with only the invisible flag, Hidden with both flags, and the same Hidden result for every order of setting the string and the two flags. They should also cover the new flag alone, which must leave Visibility untouched, the switch back to false, and a granted element that carries both flags and stays Visible. The permission service has to be replaced by a fake for this, and how easily that can be done still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Gates WPF elements on a permission string through attached properties. Setting Authoryitys runs
  * CheckAuthority, which asks ServiceUnity.LocalContextService.CheckAuthorize about the string; on
- * false, it disables the element, collapses it and/or calls a callback, as the three reject
+ * false, it disables the element, collapses or hides it and/or calls a callback, as the four reject
  * properties say. The outcome is stored in the private hasAuthority attached value. The
  * reject-property change handlers read that value, so a flag changed after the check still takes
  * effect on a denied element.
@@ -95,8 +95,34 @@
         }
 
         /// <summary>
-        /// The callback receives the denied element itself and runs after the disable and collapse
-        /// steps.
+        /// Defaults to false, so an element made invisible by AuthorityRejectInvisible is collapsed.
+        /// When this is true, the element is hidden instead and keeps its space in the layout. It has
+        /// no effect while AuthorityRejectInvisible is false.
+        /// </summary>
+        public static readonly DependencyProperty AuthorityRejectKeepSpaceProperty =
+        DependencyProperty.RegisterAttached("AuthorityRejectKeepSpace", typeof(bool), typeof(AuthorityGrid),
+        new UIPropertyMetadata(false, AuthorityRejectKeepSpaceChanged));
+
+        public static bool GetAuthorityRejectKeepSpace(DependencyObject obj)
+        {
+            if (obj == null) return false;
+            return (bool)obj.GetValue(AuthorityRejectKeepSpaceProperty);
+        }
+
+        public static void SetAuthorityRejectKeepSpace(DependencyObject obj, bool value)
+        {
+            if (obj == null) return;
+            obj.SetValue(AuthorityRejectKeepSpaceProperty, value);
+        }
+
+        private static Visibility GetRejectVisibility(DependencyObject obj)
+        {
+            return GetAuthorityRejectKeepSpace(obj) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The callback receives the denied element itself and runs after the disable step and the
+        /// collapse or hide step.
         /// </summary>
         public static readonly DependencyProperty AuthorityRejectCallbackProperty =
         DependencyProperty.RegisterAttached("AuthorityRejectCallback", typeof(Action<DependencyObject>), typeof(AuthorityGrid),
@@ -148,7 +174,22 @@
             if (GetHasAuthority(d) == false && reject)
             {
                 var control = d as UIElement;
-                if (control != null) control.Visibility = Visibility.Collapsed;
+                if (control != null) control.Visibility = GetRejectVisibility(d);
+            }
+        }
+
+        /// <summary>
+        /// Switches an element between hidden and collapsed, but only if it was already marked false
+        /// and AuthorityRejectInvisible is true.
+        /// </summary>
+        public static void AuthorityRejectKeepSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetHasAuthority(d) == null) return;
+            var reject = GetAuthorityRejectInvisible(d);
+            if (GetHasAuthority(d) == false && reject)
+            {
+                var control = d as UIElement;
+                if (control != null) control.Visibility = GetRejectVisibility(d);
             }
         }
         /// <summary>
@@ -196,7 +237,7 @@
 
                 if (GetAuthorityRejectInvisible(d))
                 {
-                    element.Visibility = Visibility.Collapsed;
+                    element.Visibility = GetRejectVisibility(d);
                 }
 
                 var method = GetAuthorityRejectCallback(d);
